ShowInStore has gaps when its surroundings are not ideal. If the app has no current activity, the store attempt fails and the browser fallback fails the same way, so the exception reaches the caller. The same happens when the web link cannot be opened. A blank store link is tried anyway instead of going to the web page.

Opening the listing should work without a current activity, and a blank store link should lead straight to the web link. When the web link is blank or cannot be opened either, the problem should be logged and the call should return normally, because a failed visit to the store must not crash the app.

ShowInStore has two attempts. The first parses `_GooglePlayLink`, wraps it in an ACTION_VIEW intent and starts it from `_CurrentActivity.Activity`. If anything in there throws, the catch block logs the exception and repeats the same steps with `_GooglePlayWebLink`. The second attempt sits inside the catch block with no protection of its own, and the comment there says so: a failure propagates out of ShowInStore.

That fallback only helps when the cause of the first failure is specific to the store link, for example a device without a store app. When the cause is shared, it is useless. The clearest shared cause is the activity: both attempts dereference `_CurrentActivity.Activity`, so when it is null the first one throws a NullReferenceException, the catch block logs it, and the second one throws the same exception straight to the caller. The browser is never given a chance, although neither link has anything wrong with it.

An activity is not actually required to start another one. Any Context can do it, provided the intent carries the NewTask flag when the context is not an activity. So when there is no current activity I use the application context with that flag. When there is one, I keep starting from it without the flag, so the store page opens on top of the current task exactly as it does today. Setting the flag in every case would be shorter, but it would change back navigation for the ordinary path, and nobody needs that.

The second gap is the configuration values. Both links come from `configService.GetValue` and are stored unchecked. A null store link makes `Uri.Parse` throw, which then gets logged as an unexpected exception even though the cause is simply a missing setting. An empty string is murkier: it parses into a Uri with no scheme, and what the system does with a view intent for that is probably an activity-not-found error, but I would rather not depend on it. Testing for a blank link before the try block gives a plain log line that names the real cause and goes directly to the web link.

I considered rejecting blank links in the constructor instead. That would turn a missing store link into a failure to create the whole helper, even for code that never opens the store, and it would throw away a web link that works perfectly well. Checking at the moment of use keeps the damage limited to the one operation that needs the link.

For the last resort I let the web attempt catch its own exception, log it through `LogException` and return. This is the one deliberate change a caller can notice: an exception that used to escape no longer does. Returning a bool to report the outcome is tempting, but ProVersionHelperService derives from this class and implements IProVersionHelperService, which probably declares ShowInStore as void, so a different return type would stop satisfying the interface. The signature therefore stays as it is, and the log carries the failure.

Take a valid store link and a valid web link with `_CurrentActivity.Activity` null. Under the present lines the call logs one exception and then ends in a NullReferenceException at the caller. Under the new lines the store link is parsed, the intent gets `ActivityFlags.NewTask`, and the application context starts it; if a store app handles it, the web link is not touched at all.

Now take a store link of null, a web link that is fine, and an activity that is present. Today the parse throws, the unexpected-exception message is logged, and the browser opens. Afterwards the browser still opens, but the log says that no store link is configured and there is no exception entry. If the web link is blank as well, today's call fails or does something undefined with an empty address, whereas the new one writes a second log line and returns.

Both attempts now need the same choice of context, so the intent building moves into one private method that takes the link, and the web attempt gets its own private method because it is reached from two places. The header comment and the summary on ShowInStore should describe the new outcome, and the remark about the unprotected fallback has to go, since it would be false. One limit remains: recent Android versions may quietly refuse an activity start while the app is in the background, and no exception tells us about that.

A test should pin down four situations: no activity with a good store link starts an intent with the NewTask flag; an existing activity gets an intent without it; a blank store link goes to the web link without an exception being logged; and a web attempt that throws is logged while ShowInStore returns. Uri and Intent are platform types, so such tests probably have to run on a device or emulator, with simple fakes for the activity provider, the configuration and the log writer.

@@ -1,8 +1,9 @@
 /*
  * Shared Android base for the pro-version helpers. It reads two store links from configuration,
  * opens the store listing through an ACTION_VIEW intent, and holds the SubscriptionInfo that
- * subclasses fill in. ShowInStore tries the store link first; if starting that intent throws, it
- * logs the error and opens the web link instead.
+ * subclasses fill in. ShowInStore tries the store link first; if that link is blank or starting its
+ * intent throws, it logs the problem and opens the web link instead. A web link that is blank or
+ * cannot be opened is only logged.
  */
 using MidaDex.Mobile.Core.Model;
 using MidaDex.Mobile.Core.Utils;
@@ -52,22 +53,66 @@
 
         #endregion
 
+        #region Private
+
+        private void ShowInBrowser()
+        {
+            if (string.IsNullOrWhiteSpace(_GooglePlayWebLink))
+            {
+                _LogWriter.WriteLog(TAG, "No web link is configured. Pro version cannot be shown.");
+                return;
+            }
+
+            try
+            {
+                OpenLink(_GooglePlayWebLink);
+            }
+            catch (Exception e)
+            {
+                // There is nothing left to fall back to.
+                _LogWriter.LogException(TAG, "Failed to show pro version in browser. Exception: ", e);
+            }
+        }
+
+        private void OpenLink(string link)
+        {
+            var viewIntent = new Intent(Intent.ActionView);
+            viewIntent.SetData(global::Android.Net.Uri.Parse(link));
+
+            var activity = _CurrentActivity.Activity;
+            if (activity != null)
+            {
+                activity.StartActivity(viewIntent);
+                return;
+            }
+
+            // A context that is not an activity can start one only in a new task.
+            viewIntent.AddFlags(ActivityFlags.NewTask);
+            global::Android.App.Application.Context.StartActivity(viewIntent);
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
         ///     Show the product to user, to buy pro version inside Google Play Store.
+        ///     Failures to open the store or the browser are logged, not thrown.
         /// </summary>
         public void ShowInStore()
         {
+            if (string.IsNullOrWhiteSpace(_GooglePlayLink))
+            {
+                _LogWriter.WriteLog(TAG, "No Google Play link is configured. Show application in browser instead.");
+                ShowInBrowser();
+                return;
+            }
+
             try
             {
                 _LogWriter.WriteLog(TAG, "Navigate to Google Play to show pro version.");
 
-                var uri = global::Android.Net.Uri.Parse(_GooglePlayLink);
-                var playStoreIntent = new Intent(Intent.ActionView);
-                playStoreIntent.SetData(uri);
-
-                _CurrentActivity.Activity.StartActivity(playStoreIntent);
+                OpenLink(_GooglePlayLink);
             }
             catch (Exception e)
             {
@@ -75,13 +120,7 @@
                     "Unexpected exception. Failed to navigate to google play. Show application in browser instead. Exception: ",
                     e);
 
-                // The fallback has no try block of its own, so a failure here propagates out of
-                // ShowInStore.
-                var uri = global::Android.Net.Uri.Parse(_GooglePlayWebLink);
-                var playStoreIntent = new Intent(Intent.ActionView);
-                playStoreIntent.SetData(uri);
-
-                _CurrentActivity.Activity.StartActivity(playStoreIntent);
+                ShowInBrowser();
             }
         }
 
